The accounts-payable queries accept arguments that can never describe a real request. A note id of zero or less, a negative page number or page size, or a period whose start day falls after its end day all go through to a remote session, and the user gets no clear reason for what comes back. Such requests should fail at once with a domain error in Portuguese that names the offending value, before any remote work. Open-ended periods, same-day periods whatever their times, zero paging values and a missing supplier filter must keep working as today.

The four query methods that take arguments begin the same way: the first statement in the body opens a context with `InvokeContext2.GetForCurrentUser()`. In three of them the very next step is `CreateSessionInstance`. Nothing between the signature and that point looks at what was passed in. The header comment describes the rest of the pattern: filter properties are set on the instance, and then a method is called on it.

So a request that makes no sense costs as much as a good one. A context is opened, a session instance is created, and the bad value travels to the remote side. What the remote class does with it is not decided in this file. It probably answers with an empty page or with an error phrased in its own terms, and neither tells the user that the input was the problem.

Three sorts of argument are plainly wrong without asking the remote side. A note id of zero or less does not identify a note. A period that starts on a later day than it ends contains no day at all. A negative page number or page size has no meaning. I want each of these to stop in the repository with a message that says which value is bad.

Take `ConsultarDuplicataNota` with `idNotaFiscal` 0, `pagina` 0 and `tamanhoPagina` 20. Under the present lines it opens the context and creates an instance of `ConsultarDuplicataNotaClasse` before anything could notice the zero. Under the new lines `GarantirNotaFiscalValida` throws a `DomainLayerException` reading "O código da nota fiscal é inválido: 0." and no context is opened. With an id of 15 and the same paging values, both checks pass and the method carries on into the same `using` block.

Now take `ConsultarNotaNaoAutorizada` with a start of 10 March 2024 and an end of 1 March 2024. Today that pair gets as far as a session instance of `ConsultarNotaClasse` like any other. Afterwards it fails with "A data inicial (10/03/2024) não pode ser posterior à data final (01/03/2024).", assuming a culture whose date separator is the slash. A user who swapped the two fields can see the mistake straight away, which an empty list would not show.

The period check needs care with the time of day. Both parameters are `DateTime?`, and a screen could well send a start carrying the current time together with an end at midnight of the same day. Comparing the raw values would reject 10 March 14:30 to 10 March 00:00, although the user means a single day. Whether the remote filter ignores times still has to be checked, so I compare only the `Date` parts and refuse only what is wrong under either reading. That same-day pair goes through as it does now.

Nullable dates matter too. A period with only a start, only an end, or neither is a legitimate filter, so the check returns early when either side is null. I prefer to spell that out rather than lean on lifted comparison, where a null operand makes `>` false. The result would be the same, but the rule would be hidden from whoever reads the helper next.

For paging I draw the line at negative numbers and leave zero alone. Demanding at least 1 is tempting, but this class passes page 0 itself in its calls with fixed arguments, so zero is a value the remote methods are already given. A page size of zero is less clear, and it may be a way of asking for no limit. Since I can't settle that from here, refusing it could break a caller that relies on it.

The supplier code is the other integer on the unauthorized-note query, and I deliberately give it no check. Zero or less means that no supplier filter is wanted, so treating it like a note id would break the ordinary unfiltered search. I record this in the method's documentation, because having one integer validated and its neighbour ignored would otherwise look like an oversight.

I considered swapping reversed dates silently instead of refusing them. It would return rows, but for a period the user did not type, and it would hide a bug in any caller that mixes up the arguments. Returning an empty page is no better: it makes an invalid request look like a valid one that found nothing, and it would mean building a `PageMessage` locally in a class whose summary says that every result comes back from the remote instance or from a file the remote call names.

For the exception I use `DomainLayerException`, not `ArgumentException` or `ArgumentOutOfRangeException`. The file already imports the `GalraRo.Core.Exceptions` namespace for its domain failures, and the calling layer probably turns that type into text for the user. An argument exception could surface as an unexpected fault instead. The messages are in Portuguese for the same audience, and each carries the rejected value so that it is useful in a report as well.

Placement is the other decision. The checks sit ahead of the `using` statement, not inside it, because the aim is to avoid remote work altogether. In `ConsultarImagemNota` this has a further effect: the files folder is prepared within that block ahead of the remote `Anexo` call, so a bad id now stops before the method touches the disk too. Three small private static helpers keep the rules in one place, since the note id is checked by three methods and the paging values by three. Where a method has two checks, the note or the period is judged before the paging, so a call that is wrong in both respects always reports the same fault.

A caller will notice only that these particular inputs now throw. If some screen asks for the duplicates of note 0 while nothing is selected and counts on getting an empty grid, it would start seeing the error; that is worth checking before release, though such a request has no real meaning. Signatures and return types stay the same. The header comment also needs a sentence, because it describes every method as going straight to a context, and the four public methods gain documentation of the exception.

The tests should pin the rejections first, because those need no remote session: ids 0 and -1 on the duplicate, follow-up and image queries, a page of -1, a page size of -1, and a start one day after the end, each expecting `DomainLayerException` with the value in its text. The accepted boundaries matter just as much: id 1, page 0, size 0, a single null date, and a same-day period whose start time is later than its end time. Those go on to open a context, so they probably belong in an integration test.

@@ -5,7 +5,9 @@
  * InvokeContext2 in a using block and creates a session instance of a named remote class. It sets
  * filter properties on that instance through the returned key, then calls a method or reads
  * properties on it. No state is kept between calls; an instance key is only used inside the
- * context that created it.
+ * context that created it. Methods that take a note id, a period or paging values check them
+ * first and throw DomainLayerException for the ones that cannot describe a real request, so a
+ * bad argument never opens a context.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,18 @@
         private const string ConsultarConfiguracaoSmtp = "ConfiguracaoSMTP";
         private const string ConsultarNotaEnvioAlertaClasse = "ctrclassconsultanotaparaenviaralertaemail";
 
+        /// <summary>
+        /// Lists the unauthorized notes, optionally narrowed by supplier and arrival period. A
+        /// supplier code of zero or less is not an error: it means no supplier filter.
+        /// </summary>
+        /// <exception cref="DomainLayerException">
+        /// The period starts on a later day than it ends, or a paging value is negative.
+        /// </exception>
         public PageMessage<NotaFiscal> ConsultarNotaNaoAutorizada(DateTime? dataInicial, DateTime? dataFinal, int codigoFornecedor, int pagina, int tamanhoPagina)
         {
+            GarantirPeriodoValido(dataInicial, dataFinal);
+            GarantirPaginacaoValida(pagina, tamanhoPagina);
+
 	        using (var context = InvokeContext2.GetForCurrentUser())
 	        {
 	            Guid instanceKey = context.CreateSessionInstance(ConsultarNotaClasse)._();
@@ -73,8 +85,17 @@
             }
         }
 
+        /// <summary>
+        /// Lists the duplicates of one note.
+        /// </summary>
+        /// <exception cref="DomainLayerException">
+        /// The note id is zero or less, or a paging value is negative.
+        /// </exception>
         public PageMessage<Dominio.Entidades.Duplicata> ConsultarDuplicataNota(int idNotaFiscal, int pagina, int tamanhoPagina)
         {
+            GarantirNotaFiscalValida(idNotaFiscal);
+            GarantirPaginacaoValida(pagina, tamanhoPagina);
+
             using (var context = InvokeContext2.GetForCurrentUser())
             {
                 Guid instanceKey = context.CreateSessionInstance(ConsultarDuplicataNotaClasse)._();
@@ -86,8 +107,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the PDF image of one note.
+        /// </summary>
+        /// <exception cref="DomainLayerException">
+        /// The note id is zero or less, no image was found, or the remote call logged a problem.
+        /// </exception>
         public byte[] ConsultarImagemNota(int idNotaFiscal)
         {
+            // Checked before the files folder is touched, so a bad id leaves nothing on disk.
+            GarantirNotaFiscalValida(idNotaFiscal);
+
             using (var context = InvokeContext2.GetForCurrentUser())
             {
                 // The files folder must exist before the remote Anexo call, which receives it as
@@ -121,8 +151,18 @@
 
             }
         }
+
+        /// <summary>
+        /// Lists the follow-up records of one note.
+        /// </summary>
+        /// <exception cref="DomainLayerException">
+        /// The note id is zero or less, or a paging value is negative.
+        /// </exception>
         public PageMessage<AcompanhamentoNota> ConsultarAcompanhamentoNota(int idNotaFiscal, int pagina, int tamanhoPagina)
         {
+            GarantirNotaFiscalValida(idNotaFiscal);
+            GarantirPaginacaoValida(pagina, tamanhoPagina);
+
             using (var context = InvokeContext2.GetForCurrentUser())
             {
                 Guid instanceKey = context.CreateSessionInstance(ConsultarAcompanhamentoNotaClasse)._();
@@ -167,5 +207,45 @@
                 return email;
             }
         }
+
+        /// <summary>
+        /// Rejects an id that cannot identify a note.
+        /// </summary>
+        private static void GarantirNotaFiscalValida(int idNotaFiscal)
+        {
+            if (idNotaFiscal <= 0)
+                throw new DomainLayerException(string.Format("O código da nota fiscal é inválido: {0}.", idNotaFiscal));
+        }
+
+        /// <summary>
+        /// Rejects a period that starts on a later day than it ends.
+        /// </summary>
+        private static void GarantirPeriodoValido(DateTime? dataInicial, DateTime? dataFinal)
+        {
+            // A period with one end or both missing is a valid filter.
+            if (dataInicial == null || dataFinal == null)
+                return;
+
+            // Only the days are compared: a start with a time of day and an end at midnight of
+            // the same day still describe a single-day period.
+            if (dataInicial.Value.Date > dataFinal.Value.Date)
+                throw new DomainLayerException(string.Format(
+                    "A data inicial ({0:dd/MM/yyyy}) não pode ser posterior à data final ({1:dd/MM/yyyy}).",
+                    dataInicial.Value,
+                    dataFinal.Value));
+        }
+
+        /// <summary>
+        /// Rejects negative paging values. Zero stays allowed for both: the calls in this class
+        /// with fixed arguments pass page 0 themselves.
+        /// </summary>
+        private static void GarantirPaginacaoValida(int pagina, int tamanhoPagina)
+        {
+            if (pagina < 0)
+                throw new DomainLayerException(string.Format("O número da página é inválido: {0}.", pagina));
+
+            if (tamanhoPagina < 0)
+                throw new DomainLayerException(string.Format("O tamanho da página é inválido: {0}.", tamanhoPagina));
+        }
     }
 }
